The hotkey map accepts the same key name for several actions, so pressing one key could mute and deafen at once. Nothing stops this from happening. Binding a key to an action should take that key away from any other action, and binding an empty key should clear it.

Today `HotKeys` is a plain `Dictionary<HotKeyAction, string>` exposed with a public getter and setter. Whoever records a binding writes `HotKeys[action] = name` directly. Values are never checked against each other, so `{ Mute: "F1", Deafen: "F1" }` is a perfectly storable state. Since incoming keys are compared with `Key.ToString()`, one press of F1 then matches two actions. The doc comment already says an action without an entry has no key, but nothing removes an entry when a binding is cleared. A view model would have to call `Remove` itself and remember to do so.

I want one method on `ClientSettings` that owns the binding rule. Given an action and a key name, it removes every other action whose value equals that name, then sets the entry. A null or empty name removes the action's entry, which matches the documented "no key" meaning. I am not replacing the dictionary with a custom type or validating inside the setter. The property is serialized as a plain map and the stored format must stay as it is. Existing callers that read or assign `HotKeys` keep working, so a helper method is the least invasive shape.

The comparison uses `==` on strings, which is ordinal and matches how key names are compared with `Key.ToString()` on arrival. Clashing actions are gathered into a list before removal, so the dictionary is not modified during enumeration. Rebinding an action to the key it already has keeps the entry, because the clash query skips the action itself. The dictionary raises no change notifications, so callers probably still save the settings afterwards as they do now.

For example, with `{ Mute: "F1" }`, assigning `HotKeys[Deafen] = "F1"` today leaves both entries. Calling `BindHotKey(Deafen, "F1")` leaves only `{ Deafen: "F1" }`. Calling `BindHotKey(Mute, null)` on `{ Mute: "F1" }` gives an empty map. A test should pin down that binding steals the key, that an empty name clears the entry, and that rebinding the same key to the same action keeps it.

@@ -38,9 +38,30 @@
     public AudioSettings AudioSettings { get; set; } = new();
     /// <summary>
     /// Maps each action to a key name, which is compared with Key.ToString() when keys arrive; an
-    /// action without an entry has no key.
+    /// action without an entry has no key. BindHotKey keeps each key name on at most one action.
     /// </summary>
     public Dictionary<HotKeyAction, string> HotKeys { get; set; } = [];
+
+    /// <summary>
+    /// Binds a key name to an action and takes it away from any other action that had it; a null
+    /// or empty key name clears the action's binding.
+    /// </summary>
+    public void BindHotKey(HotKeyAction action, string? keyName)
+    {
+        if (string.IsNullOrEmpty(keyName))
+        {
+            HotKeys.Remove(action);
+            return;
+        }
+
+        var clashing = HotKeys.Where(pair => pair.Key != action && pair.Value == keyName)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var other in clashing)
+            HotKeys.Remove(other);
+
+        HotKeys[action] = keyName;
+    }
 }
 
 public partial class AppearanceSettings : ObservableObject
